Memory reads and writes behave badly when the requested byte count, the caller's buffer and the returned data disagree in size: an oversized reply throws, and a count larger than the buffer is accepted. Such reads should be trimmed and such requests fail cleanly, so the debugger gets a result code.

ReadAt already expects that the controller may return more than was asked for, because it caps pdwRead at dwCount. The copy ignores that cap: data.CopyTo puts the whole array into rgbMemory. With dwCount 16, a 16-byte buffer and 20 bytes returned, pdwRead becomes 16 and then CopyTo throws ArgumentException. The same call should copy 16 bytes, set pdwUnreadable to 0 and return S_OK. Copying exactly pdwRead bytes makes the data and the reported count agree.

The other mismatch is a count the buffer cannot hold. Both methods cast dwCount to int and pass it on without comparing it with rgbMemory. A write of 8 with a 4-byte array asks the controller for bytes the caller never supplied, and a count of 0x80000000 turns into a negative int. I want both to end in E_FAIL before the controller is called. One comparison with the array length covers both cases, since no array is longer than an int can express.

For the read I considered capping at the buffer length as well, but the bytes that did not fit would then be counted in pdwUnreadable, which blames the debuggee's memory for a bad argument. A wrapping try/catch would hide the cause and could swallow unrelated failures. E_FAIL is what WriteAt already returns for a context it cannot use, so it suits a request it cannot honour. A missing array counts as length zero, so a zero-length write still reaches the controller.

One result changes for callers: a read whose count exceeds its buffer now fails even if the reply would have been short enough to fit. The session and stack frame code only constructs this object and hands it out as ppMemoryBytes, so nothing changes there. Tests should pin down the 20-byte reply to a 16-byte request, a short reply still reporting the remainder as unreadable, and an oversized count in each method returning E_FAIL without touching the controller.

@@ -105,6 +105,10 @@
 				}
 			}
 
+			// A count that the caller's buffer cannot hold is a bad request, not unreadable memory.
+			if (!CountFitsBuffer(dwCount, rgbMemory))
+				return PInvoke.E_FAIL;
+
 			uint bytesRead;
 			byte[] data = session.GetController().ReadMemory(context.m_address, (int)dwCount, out bytesRead);
 			// On a failed read, a positive bytesRead is reported as the unreadable count;
@@ -119,7 +123,8 @@
 				// The read count is capped at dwCount, and whatever was not returned is reported
 				// as unreadable.
 				pdwRead = Math.Min(dwCount, (uint)data.Length);
-				data.CopyTo(rgbMemory, 0);
+				// The controller may return more than was requested, so only the reported bytes are copied.
+				Array.Copy(data, rgbMemory, (int)pdwRead);
 				pdwUnreadable = dwCount - pdwRead;
 			}
 			return PInvoke.S_OK;
@@ -130,9 +135,20 @@
 			BreakpointCodeContext context = pStartContext as BreakpointCodeContext;
 			if (context == null)
 				return PInvoke.E_FAIL;
+			// The caller must supply at least as many bytes as it asks to have written.
+			if (!CountFitsBuffer(dwCount, rgbMemory))
+				return PInvoke.E_FAIL;
 			// The controller's boolean result is mapped to S_OK or E_FAIL.
 			if (session.GetController().WriteMemoryBytes(context.m_address, rgbMemory, (int)dwCount))
 				return PInvoke.S_OK;
 			return PInvoke.E_FAIL;
 		}
+
+		// A count that passes also fits in an int, because no array is longer than int.MaxValue.
+		// A missing buffer is treated as an empty one.
+		static bool CountFitsBuffer(uint dwCount, byte[] buffer)
+		{
+			int available = (buffer == null) ? 0 : buffer.Length;
+			return dwCount <= available;
+		}
 	}
